The only question list on offer is the complete one, so a form that asks a user for several security questions can offer the same question again in every slot. Callers need the questions still open to a user, given those already picked. Case and surrounding spaces should not matter, a slot being changed should still offer its own question, and blank questions should be left out. The full list must stay as it is.

GetAllSecurityQuestions takes no arguments and reads every question from the security questions folder. It has no notion of what a user has already picked, so a form with two or three question slots gets the identical list for each one. Unless each form filters the list itself, a user can choose the same question twice, and the second answer then adds nothing. The rule for when two questions count as the same belongs next to the Question property, not in whichever page happens to need it.

I add a separate static method, GetRemainingSecurityQuestions, and leave the existing one alone, because its callers probably want the full list, for example to show or validate a stored choice. The new method builds on GetAllSecurityQuestions, so it inherits the folder lookup and the empty array that the comment there promises when the lookup is null. Another route would be to compare entity ids, but the list handed out is plain strings, so the text is what a caller holds. Elsewhere in the program questions are also created by assigning text to Question, which fits treating the text as the identity.

Matching by text needs some tolerance. An administrator may fix the capitalisation of a question, or a form may post back a trailing space, and an exact comparison would then offer the question again. I trim both sides and use an ordinal, case-insensitive set. Suppose the folder holds "First pet?", "Birth city?" and "First school?", and the user has picked "first pet? " with a second slot still null. Today the only available call gives all three. The new method gives "Birth city?" and "First school?", in the order the full list has them, with the stored spelling untouched.

The awkward case is changing an answer already set up. If a form passes every picked question, the slot being edited loses its own value from the list and cannot show it as selected. An optional currentQuestion handles that: with "First pet?" and "Birth city?" picked and "Birth city?" as the current one, the result is "Birth city?" and "First school?". A current question that has since been deleted from the folder is not brought back, since the folder decides what can be offered. Null or blank picks are treated as unfilled slots, and a stored question with blank text is skipped because nobody can answer it. A caller with no picks passes an empty sequence; a null sequence is a caller mistake and throws.

A test should pin the two examples above, a blank stored question being left out, a deleted current question staying out, and an empty result once everything is picked. It should also confirm that GetAllSecurityQuestions still returns all three questions for the same folder. Nothing is stored differently, so existing questions need no conversion. The comment at the top gains a sentence about the narrowed list, and the set and the comparer need two more using directives.

@@ -2,8 +2,11 @@
  * Defines a security question stored as a folder entity whose text lives in EntityName and is
  * exposed as Question. The name and description properties are hidden from editing. Every save
  * moves the entity into the security questions folder, and GetAllSecurityQuestions reads that
- * folder back as a list of question strings.
+ * folder back as a list of question strings. GetRemainingSecurityQuestions narrows that list to
+ * the questions a user has not picked yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -38,6 +41,29 @@
         [PropertyClassification("Question Setup")]
         public string Question { get { return EntityName; } set { EntityName = value; } }
 
+        /// <summary>
+        /// Lists the questions that can still be offered to a user who has already picked some.
+        /// Questions are matched by their text, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="chosenQuestions">The questions already picked. Blank entries are unfilled slots and are ignored.</param>
+        /// <param name="currentQuestion">The question held by the slot being changed, which stays on offer although it is picked.</param>
+        public static string[] GetRemainingSecurityQuestions(IEnumerable<string> chosenQuestions, string currentQuestion = null)
+        {
+            var taken = new HashSet<string>(
+                chosenQuestions.Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => q.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (currentQuestion != null)
+            {
+                taken.Remove(currentQuestion.Trim());
+            }
+
+            // A question without any text cannot be answered, so it is never offered here.
+            return GetAllSecurityQuestions()
+                .Where(q => !string.IsNullOrWhiteSpace(q) && !taken.Contains(q.Trim()))
+                .ToArray();
+        }
+
         public static string[] GetAllSecurityQuestions()
         {
             var securityQs = TorveNor.ServiceLayer.Services.Folder.Folder.GetEntitiesInFolder<SecurityQuestionData>(Constants.SECURITY_QUESTIONS_FOLDER_ID);
